The front-end menu trusts the files it reads and fails with bare exceptions when one is off. A short or missing version.txt throws while the options panel is still being set up. A credits file with text before its first header, or with a fifth header, throws an index error. An unreadable or empty save file throws from the load panel or from "continue", and "continue" can leave the menu unable to close. Each case should log which file is wrong and why, show what it can, and leave the menu usable.

Several menu actions read a file and assume its shape. showOptions reads version.txt, splits it on spaces and indexes version[0], version[1] and version[2] without checking how many words came back. The comment above it states the requirement but nothing enforces it. Because this happens at the very end of showOptions, after the panel and sliders are already set, the failure surfaces as an IndexOutOfRangeException with no hint that the version file is to blame. If the file is missing, File.ReadAllText throws FileNotFoundException instead.

For example, a version.txt holding "1.2 build 7" shows "v. 1.2" over "build 7", and that stays so. A file holding only "1.2" splits into one element, so version[1] throws today. I want it to log that the file should hold at least three words, say how many it has and quote the content, then show "v. 1.2". A missing file should log its path and show a placeholder "v. ?" rather than abort. The check needs to be on the array length rather than a try/catch around the indexing, because the count is exactly the thing worth reporting.

showCredits has the same weakness, and its comment admits it: index starts at -1, so a body line before the first header writes to parsedStrings[-1]. A fifth header writes to studyName[4] on a four-element array. A blank first line is enough to trigger the first case, since an empty line contains no '*'. I keep the four-slot arrays, because prevCredits and nextCredits wrap on 0..3. Instead, lines before the first header are skipped, with an error for any that are non-blank, and the parse stops at a fifth header with one error naming the file and line number. Stopping there is better than folding extra sections into the fourth, because the arrows could never reach them anyway and merging would hide the mistake. The message uses the same language-plus-"Credits.txt" name that getResourceFile was given, so it points at the right file. I also rewrite the comment, since it now claims an out-of-range failure that no longer happens.

The save path is the more serious case. initLoaddData opens game.save, deserializes it, closes it, then calls loadData.getTotalDays(). A truncated or foreign file makes Deserialize throw before file.Close() runs. The stream then stays open until it is finalized, and File.Open with only a mode opens it without sharing. That probably blocks the File.Delete in startNewGame for a while. If the file deserializes to something that is not a SaveClass, the `as` cast yields null and getTotalDays throws a NullReferenceException. If it holds zero days, loadDataIndex becomes -1 and setLoadData later asks for metadata at -1.

I make initLoaddData return a bool. The open and Deserialize go inside a try with a finally that closes the stream whenever it was opened. The catch logs the path and the exception message and returns false. A null result or a save with fewer than one day is also logged and returns false. On any failure loadData and loadDataIndex keep their previous values, so no half-read state leaks. The method is private, so changing its return type affects only its two callers in this class. I update its summary to describe the failure case.

showLoad then falls back to showMainMenu when initLoaddData fails, instead of showing a load panel with stale or missing data. showMainMenu already hides the load panel and shows the main one, so nothing else is needed there.

loadLastGame needs one more change. Today it sets cantClose = true before reading the save. If the read throws, cantClose stays true while the loading camera never appears, and hideMenu refuses to close for the rest of the session. I move cantClose below a successful read and return early on failure. PlayerPrefs "dayToLoad", the loading camera and the tip then stay untouched. Whatever component reacts to this button and loads the scene probably consults hideMenu or its own state. Whether it tries to load anyway on a failed read still has to be checked, but at least the menu no longer locks itself.

I considered a catch inside showLoad and loadLastGame around the old void call. That would leave the stream leak and the null cast inside initLoaddData, and duplicate the messages. Keeping validation where the file is read gives one place that knows the path.

A test should pin down several cases. version.txt with one, two and three or more words: one word shows "v. 1.2" and logs, three words render as before. No version file at all shows "v. ?" and logs the path. A credits file starting with a blank line, one starting with a stray non-blank line, and one with five headers should each show the first valid section without throwing. game.save filled with junk bytes: showLoad returns to the main menu, loadLastGame leaves hideMenu returning true, and the file can be deleted right after. A valid save with five days still gives loadDataIndex 4 in both paths.

@@ -289,12 +289,24 @@
 		updateFxState();
 		updateMusicState();
 
-		// version.txt must hold at least three space-separated words: the first follows "v. " and
+		// version.txt should hold at least three space-separated words: the first follows "v. " and
 		// the next two go on a second line, so "1.2 build 7" shows as "v. 1.2" over "build 7".
-		string totalVersion = File.ReadAllText(Application.dataPath + "/Resources/version.txt");
-
-		string[] version = totalVersion.Split(" "[0]);
-		main.getObject("menuOptionVersion").GetComponent<TextMeshPro>().text = "v. "+version[0]+"\n"+version[1]+" "+version[2];
+		// A missing file or fewer words is logged and the panel shows what is available.
+		string versionPath = Application.dataPath + "/Resources/version.txt";
+		string versionText = "v. ?";
+		if(!File.Exists(versionPath)){
+			Debug.LogError("MenuController: version file not found at " + versionPath);
+		}else{
+			string totalVersion = File.ReadAllText(versionPath);
+			string[] version = totalVersion.Split(" "[0]);
+			if(version.Length < 3){
+				Debug.LogError("MenuController: version.txt should hold at least three space-separated words but has " + version.Length + ": \"" + totalVersion + "\"");
+				versionText = "v. " + totalVersion.Trim();
+			}else{
+				versionText = "v. "+version[0]+"\n"+version[1]+" "+version[2];
+			}
+		}
+		main.getObject("menuOptionVersion").GetComponent<TextMeshPro>().text = versionText;
 	}
 
 	/// <summary>
@@ -478,15 +490,25 @@
 		string[] separator = {"\n"};
 		string[] lines = totalCredits.Split(separator, StringSplitOptions.None);
 
-		// Starts at -1 so the first header line fills index 0; the file must begin with a header
-		// line and have at most four, or the array index goes out of range.
+		// Starts at -1 so the first header line fills index 0. Text before the first header and
+		// everything from a fifth header on cannot be placed, so it is reported and skipped.
+		string creditsName = PlayerPrefs.GetString("lang", "en") + "Credits.txt";
 		int index = -1;
+		int lineNumber = 0;
 
 		foreach(string line in lines){
+			lineNumber++;
 			if(line.Contains("*")){
+				if(index >= studyName.Length-1){
+					Debug.LogError("MenuController: " + creditsName + " has more than " + studyName.Length + " sections; ignoring line " + lineNumber + " and everything after it");
+					break;
+				}
 				string header = line.Replace("*", String.Empty);
 				index++;
 				studyName[index] = header;
+			}else if(index < 0){
+				if(line.Trim().Length > 0)
+					Debug.LogError("MenuController: " + creditsName + " line " + lineNumber + " comes before the first header and is ignored");
 			}else{
 				parsedStrings[index] = parsedStrings[index] + line + "\n";
 			}
@@ -503,19 +525,35 @@
 
 	/// <summary>
 	/// Reads game.save with BinaryFormatter and SaveClass.Binder, and points loadDataIndex at the
-	/// last saved day, so a save with 5 days gives index 4.
-	/// </summary>
-	private void  initLoaddData(){
+	/// last saved day, so a save with 5 days gives index 4. Returns false and logs the reason when
+	/// the file cannot be read or holds no saved day; loadData is then left unchanged.
+	/// </summary>
+	private bool initLoaddData(){
 		string path = Application.persistentDataPath + "/game.save";
 
 		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 		bf.Binder = new SaveClass.Binder();
-		FileStream file = File.Open(path, FileMode.Open);
-		SaveClass data = bf.Deserialize(file) as SaveClass;
-		file.Close();
+		SaveClass data = null;
+		FileStream file = null;
+		try{
+			file = File.Open(path, FileMode.Open);
+			data = bf.Deserialize(file) as SaveClass;
+		}catch(Exception e){
+			Debug.LogError("MenuController: could not read save file " + path + ": " + e.Message);
+			return false;
+		}finally{
+			if(file != null)
+				file.Close();
+		}
+
+		if(data == null || data.getTotalDays() < 1){
+			Debug.LogError("MenuController: save file " + path + " holds no saved day");
+			return false;
+		}
 
 		loadData = data;
 		loadDataIndex = loadData.getTotalDays()-1;
+		return true;
 	}
 
 	public void  showExit(){
@@ -540,7 +578,11 @@
 		main.getObject("menuExit").SetActive(false);
 		main.getObject("menuShortcuts").SetActive(false);
 
-		initLoaddData();
+		// An unreadable save sends the player back to the main panel.
+		if(!initLoaddData()){
+			showMainMenu();
+			return;
+		}
 
 		setLoadData(loadDataIndex);
 	}
@@ -754,8 +796,10 @@
 	/// Loads the newest day without opening the load panel, using a fresh read of the save.
 	/// </summary>
 	public void loadLastGame(){
+		// An unreadable save leaves the menu closable and the loading screen hidden.
+		if(!initLoaddData())
+			return;
 		cantClose = true;
-		initLoaddData();
 
 		PlayerPrefs.SetInt("dayToLoad", loadData.getTotalDays()-1);
 		main.getObject("MainCameraLoading").SetActive(true);
